The drive tests can only read the first 100 bytes of a file. The read helper makes one read at offset 0 into a fixed 100-byte buffer, and a comment admits it. Nothing checks that a document longer than that downloads whole, or that reads and writes at offsets other than 0 give the right bytes. Yet clients read and write files in pieces. Tests should read a file to its end, optionally in a chosen chunk size. New cases should cover a long cloud document, small-chunk reads, and a new file written in pieces and then uploaded.

Today the `Read` helper opens the file, allocates `new byte[100]`, calls `ReadFile` once at offset 0 and decodes only the bytes reported as read. Its own comment says a longer file would come back cut to its first 100 bytes. Every content check in the class therefore covers at most one read at offset 0. That is enough for "cloud content", which is 13 bytes, and for short strings like "plum". It tells us nothing about how the file system serves a second read, a read that ends mid-file, or a read past the end.

That is a real gap for this file system. A cloud-only document is fetched on first open and then served from a local data file. A client such as Explorer or a copy tool reads through a buffer of its own size, one piece after another. If the download stopped early, or later offsets were served from the wrong place, every current test would still pass.

My fix is to make `Read` read the way such a client does. It calls `ReadFile` repeatedly at a growing offset, appends each piece to a `MemoryStream` and stops at the first read that returns zero bytes. It returns the decoded whole. The chunk size becomes an optional parameter. Its default, a new constant `DefaultReadChunk` of 100, keeps the buffer size the existing callers use, so every present call site compiles and asks for the same thing. The only difference is that longer content would now come back whole rather than cut.

I considered asking the file system for the length with `GetFileInformation` and reading until that many bytes have arrived. But stopping on a zero-byte read is what a real reader does, and it does not depend on the reported size matching the content. A size mismatch is one of the things this should catch. Each `ReadFile` still has to return Success, so a failing read fails the test as before. The loop cannot spin forever, because it only continues while bytes keep arriving and the offset keeps moving forward.

With the option in place, three cases follow. The first uploads a document longer than many chunks and reads it through the default size. For content I use `string.Join(",", Enumerable.Range(0, 1000))`. No two 100-byte windows of it are alike, so a dropped or repeated chunk changes the text. Its length is 10 one-digit, 90 two-digit and 900 three-digit numbers, which is 10 + 180 + 2700 = 2890 characters, plus 999 commas, giving 3889 bytes. Under the old helper the result would have been only the first 100 characters, "0,1,2,…,36" up to byte 100, and the equality would fail. Under the new helper the reads run at offsets 0, 100, … 3800, the last returns 89 bytes, and one more read returns 0.

The second case reads cloud.txt with a chunk of 3. "cloud content" then comes in reads of 3, 3, 3, 3 and 1 bytes at offsets 0, 3, 6, 9 and 12. A final read at 13 returns 0. Most of these start mid-word, so the test pins down offset handling on a freshly downloaded document with content the other tests already trust.

The third case covers the write side. The present upload test writes "new content" in one `WriteFile` at offset 0. The new test creates parts.txt with CreateNew and writes "new ", "content " and "in parts" at offsets 0, 4 and 12. It asserts that each write reports its full length, then closes the handle. It then reads the file back through the drive in five-byte pieces and expects "new content in parts". After `RunUploadsUntil` sees parts.txt on the server, it checks that the server content equals the same string. That proves the pieces are joined in place locally and uploaded as one file.

Edge cases: a zero-length file makes the loop stop after one read with nothing appended, which gives an empty string, the same as the old helper. A chunk size of 0 would never make progress. No test passes that, so I am not adding a guard the tests don't need. The stream is disposed by a using block so that it is cleaned up even when an assertion throws.

The helper's comment about the 100-byte buffer becomes false, so I rewrite it to describe the loop. "Only the bytes reported as read are decoded" still holds in spirit, because only `read` bytes from each pass are written to the stream. I keep a comment saying so.

Nothing else has to change. The other tests call `Read` with two arguments and get the default chunk. In the removal test, the final read of cloud.txt now goes through the loop too. Since the content is 13 bytes, that is one read of 13 and one read of 0 instead of a single read. So the check also confirms that the re-fetched document ends where it should. The helper stays private to the class.

A test of this should pin down three things. Content longer than one chunk comes back exactly. Content read in chunks that do not divide its length comes back exactly. A file built by writes at offsets is both readable on the drive and uploaded identically. Those are the three new cases, and none of the existing assertions is loosened.

@@ -56,6 +56,11 @@
         /// reading cloud.txt on the drive must return exactly these bytes.
         /// </summary>
         private const string CloudContent = "cloud content";
+        /// <summary>
+        /// Read fetches a file in chunks of this many bytes unless a test asks for another size,
+        /// so content longer than one chunk takes several reads at growing offsets.
+        /// </summary>
+        private const int DefaultReadChunk = 100;
 
         /// <summary>
         /// The class fixture is shared, so one kernel, data folder and registry key serve all tests
@@ -152,6 +157,27 @@
         }
 
         [Fact]
+        public void OpeningADocumentLongerThanOneReadChunkDownloadsAllOfIt()
+        {
+            var drive = SignInWithCloudView();
+            // Numbers joined by commas give content many chunks long in which no two chunks are
+            // alike, so a missing or repeated chunk changes the text.
+            var longContent = string.Join(",", Enumerable.Range(0, 1000));
+            kernel.UploadToServer(drive.UserId, "long.txt", longContent, drive.CollectionId);
+
+            Assert.Equal(longContent, Read(drive.Fs, drive.Path("Coll", "long.txt")));
+        }
+
+        [Fact]
+        public void ReadingACloudDocumentInChunksSmallerThanItReturnsEachPartOnce()
+        {
+            var drive = SignInWithCloudView();
+            // Three-byte reads end mid-word, so every read after the first starts at an offset
+            // other than 0 in the downloaded document.
+            Assert.Equal(CloudContent, Read(drive.Fs, drive.Path("Coll", "cloud.txt"), 3));
+        }
+
+        [Fact]
         public void NewFileWrittenOnTheDriveIsUploaded()
         {
             var drive = SignInWithCloudView();
@@ -170,6 +196,32 @@
             // component runs.
             RunUploadsUntil(() => ServerDocuments(drive).ContainsKey("new.txt"));
             Assert.Equal("new content", kernel.ServerContent(drive.UserId, ServerDocuments(drive)["new.txt"].Id));
+        }
+
+        [Fact]
+        public void NewFileWrittenInSeveralPiecesIsUploadedWhole()
+        {
+            var drive = SignInWithCloudView();
+            var path = drive.Path("Coll", "parts.txt");
+            var info = NewInfo();
+
+            Assert.Equal(DokanResult.Success, drive.Fs.CreateFile(path, FileAccess.GenericWrite, FileShare.None, FileMode.CreateNew, FileOptions.None, FileAttributes.Normal, info));
+            // Each piece is written where the previous one ended, as a client writing through a
+            // small buffer does.
+            long offset = 0;
+            foreach (var part in new[] { "new ", "content ", "in parts" })
+            {
+                var bytes = Encoding.UTF8.GetBytes(part);
+                Assert.Equal(DokanResult.Success, drive.Fs.WriteFile(path, bytes, out var written, offset, info));
+                Assert.Equal(bytes.Length, written);
+                offset += written;
+            }
+            Close(drive.Fs, path, info);
+
+            // The drive returns the joined text before any upload run, read in five-byte pieces.
+            Assert.Equal("new content in parts", Read(drive.Fs, path, 5));
+            RunUploadsUntil(() => ServerDocuments(drive).ContainsKey("parts.txt"));
+            Assert.Equal("new content in parts", kernel.ServerContent(drive.UserId, ServerDocuments(drive)["parts.txt"].Id));
         }
 
         [Fact]
@@ -324,17 +376,29 @@
             return files.Select(f => f.FileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        private static string Read(TorneTorFileSystem fs, string path)
+        private static string Read(TorneTorFileSystem fs, string path, int chunkSize = DefaultReadChunk)
         {
             var info = NewInfo();
             Assert.Equal(DokanResult.Success, fs.CreateFile(path, FileAccess.GenericRead, FileShare.Read, FileMode.Open, FileOptions.None, FileAttributes.Normal, info));
-            // The 100-byte buffer fits every content read here. A single ReadFile at offset 0
-            // would return only the first 100 bytes of a longer file.
-            var buffer = new byte[100];
-            Assert.Equal(DokanResult.Success, fs.ReadFile(path, buffer, out var read, 0, info));
-            Close(fs, path, info);
-            // Only the bytes reported as read are decoded.
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            // Reads follow one another at growing offsets, as a client reading a whole file does,
+            // and stop at the first read that returns no bytes, so content longer than one chunk
+            // comes back whole.
+            var buffer = new byte[chunkSize];
+            using (var content = new MemoryStream())
+            {
+                long offset = 0;
+                int read;
+                do
+                {
+                    Assert.Equal(DokanResult.Success, fs.ReadFile(path, buffer, out read, offset, info));
+                    // Only the bytes reported as read are kept.
+                    content.Write(buffer, 0, read);
+                    offset += read;
+                }
+                while (read > 0);
+                Close(fs, path, info);
+                return Encoding.UTF8.GetString(content.ToArray());
+            }
         }
 
         private static void Close(TorneTorFileSystem fs, string path, IDokanFileInfo info)
